When a queue row action fails (acknowledge, done or cancel), the station shows the reason above the list. The only thing that clears it is starting another row action. If no action follows, for example after "already cleared", the stale message stays above the queue indefinitely, including across every rebuild of the window.

The message should be dismissable: clicking it, or a small close cross beside it, should remove it. It should also clear itself after a few seconds. A newer failure should get its full time on screen, and rebuilds in the meantime should not restart the countdown.

Today `PatchQueueSignal` stores a failure in `_queueError` and calls `RebuildUi`. `BuildQueueTabs` then adds a red `Label` docked at the top of the view, between the tab header and the list. The field is only reset at the start of the next call to `PatchQueueSignal`, and that reset does not rebuild. So the message stays put until some later rebuild happens after another row action has begun.

Nothing else ever clears the field. Every rebuild for other reasons redraws the same text, and rebuilds probably happen on each server push that changes the queue. The field comment confirms this intent: "shown above the list until the next action."

Take a concrete case. I press Done on a received row that someone else has already finished. The server answers 409 with error code "already_cleared", so `_queueError` becomes `Strings.Error_AlreadyCleared`, the window rebuilds, and the banner appears. From then on the banner survives any number of pushes and tab switches. If I have nothing else to act on, it never goes away.

With the change, the same 409 shows the same text, but two things can remove it. One is a click on the message or on a "×" beside it. The other is a countdown of `QueueErrorSeconds`, set to 8, after which the field is cleared and the window is rebuilt without the banner.

The countdown has to live on the form, not on the view. `BuildQueueTabs` already owns a per-view `ticker` that is disposed with the view. A per-view error timer would be torn down and recreated on every rebuild, so a queue that keeps receiving pushes would keep restarting the countdown and the message could linger for a long time.

I therefore add a lazily created `_queueErrorTimer` field. It is stopped and restarted only when a new failure arrives, so rebuilds in between leave it alone. I dispose it from the form's `Disposed` event, capturing a local rather than the nullable field, so it does not outlive the window.

Two small helpers carry the logic. `ShowQueueError` sets the text, creates the timer on first use, restarts it so a fresh failure gets the full eight seconds, and rebuilds. `ClearQueueError` stops the timer and, only if a message is actually showing and the form is not disposed, nulls the field and rebuilds. The timer's `Tick` goes straight to `ClearQueueError`.

`PatchQueueSignal` now collects the failure into a local `error` and calls `ShowQueueError` only when it is set. Everything else in that method stays: which exceptions map to which strings, the 409/"already_cleared" special case, and the early return when there is no api.

At the start of each attempt I keep the existing behaviour of nulling `_queueError` without a rebuild, and I also stop the timer. The old message no longer applies, but I do not want to rebuild mid-click. A rebuild there would dispose the row whose button event is still running. I also considered calling `ClearQueueError` at that point. I rejected it for the same reason, and because it would make the banner vanish earlier than it does today for a click that is about to succeed.

The same disposal hazard applies to the banner's own click. Clearing rebuilds the UI, and the rebuild disposes the very label being clicked. So both click handlers go through the form's `BeginInvoke`, which runs the clear after the click has fully unwound. The restore-scroll code in `BuildQueueTabs` already uses `BeginInvoke` to defer work past layout, so this follows an existing pattern.

The banner itself moves into a `BuildQueueErrorBanner` method, because it is now more than one label. It is a `Panel` docked Top with the same height `this.S(36)` (the two-line comment moves with it). Inside are a message `Label` docked Fill, keeping the colour, font and alignment the old label had, and a narrow "×" `Label` docked Right.

The docking order matters here. As the existing comment in `BuildQueueTabs` notes, the last added control is docked first. So the cross is added after the message: it claims its width on the right and the message fills the rest. Both labels get a hand cursor. The cross turns `Theme.StatusUrgent` on hover and returns to `Theme.InkSoft` on leave, using theme colours already in use in this part of the UI. The "×" glyph is not language text, so no new `Strings` entry is needed.

A few edge cases. If two row actions fail in quick succession, the second failure replaces the text and restarts the timer, so the newest message gets the full time. If an action fails, then another starts and succeeds, the timer was stopped at the start of the second call and the field nulled, so nothing fires later. The stale text still disappears at the next rebuild, as it does today.

If the timer fires after the user has already dismissed the message, `ClearQueueError` sees the null field and returns without rebuilding. If the form is closed while the timer runs, the form's `Disposed` handler disposes the timer, and the `IsDisposed` check guards the rare tick that might already be queued. The field comment is updated, since "until the next action" is no longer the whole story.

Callers are unaffected. `BuildQueueTabs` keeps its signature and still returns the view the views file adds. `PopupForm`'s constructor is untouched, so the tray context and tests that build the form with `() => null` as the api provider behave as before. With no api, `PatchQueueSignal` still returns before touching the error or the timer.

A test should pin down three behaviours. A failed patch shows the banner. Invoking the clear removes it and rebuilds without it. Calling `ShowQueueError` twice keeps only the latest text with a single running timer. I also want to check that a rebuild while the banner is up neither restarts nor stops the countdown.

@@ -9,8 +9,15 @@
     private bool _queueSentTab;
     /// <summary>The queue list's scroll offset, kept across RebuildUi; reset when the tab changes.</summary>
     private int _queueScroll;
-    /// <summary>Why the last row action failed; shown above the list until the next action.</summary>
+    /// <summary>
+    /// Why the last row action failed; shown above the list until it is dismissed, the next action
+    /// starts, or <see cref="QueueErrorSeconds"/> pass.
+    /// </summary>
     private string? _queueError;
+    /// <summary>How long a row action's failure stays on screen before it clears itself.</summary>
+    private const int QueueErrorSeconds = 8;
+    /// <summary>Clears <see cref="_queueError"/>; kept on the form so a rebuild does not restart the countdown.</summary>
+    private System.Windows.Forms.Timer? _queueErrorTimer;
 
     /// <summary>The Received and Sent tabs of the station.</summary>
     private Control BuildQueueTabs()
@@ -43,13 +50,8 @@
         var view = new Panel { BackColor = Theme.Background };
         // Docked Top in reverse: the last added sits on top.
         view.Controls.Add(list);
-        // Room for two lines: the label wraps a longer message.
         if (_queueError != null)
-            view.Controls.Add(new Label
-            {
-                Dock = DockStyle.Top, Height = this.S(36), Text = _queueError,
-                ForeColor = Theme.StatusUrgent, Font = Theme.LabelFont, TextAlign = ContentAlignment.MiddleLeft,
-            });
+            view.Controls.Add(BuildQueueErrorBanner(_queueError));
         view.Controls.Add(header);
 
         void ShowTab()
@@ -100,6 +102,32 @@
         tab.FillColor = selected ? Theme.BrandYellow : Theme.CardBorder;
         tab.OutlineTextColor = Theme.InkSoft;
         tab.Invalidate();
+    }
+
+    /// <summary>The failure message above the list, with a cross that dismisses it; clicking the message does too.</summary>
+    private Control BuildQueueErrorBanner(string message)
+    {
+        // Room for two lines: the label wraps a longer message.
+        var banner = new Panel { Dock = DockStyle.Top, Height = this.S(36), BackColor = Theme.Background };
+        var text = new Label
+        {
+            Dock = DockStyle.Fill, Text = message, Cursor = Cursors.Hand,
+            ForeColor = Theme.StatusUrgent, Font = Theme.LabelFont, TextAlign = ContentAlignment.MiddleLeft,
+        };
+        var close = new Label
+        {
+            Dock = DockStyle.Right, Width = this.S(28), Text = "\u00D7", Cursor = Cursors.Hand,
+            ForeColor = Theme.InkSoft, Font = Theme.LabelFont, TextAlign = ContentAlignment.MiddleCenter,
+        };
+        close.MouseEnter += (_, _) => close.ForeColor = Theme.StatusUrgent;
+        close.MouseLeave += (_, _) => close.ForeColor = Theme.InkSoft;
+        // The banner goes away with the rebuild, so the clear waits until its click has finished.
+        text.Click += (_, _) => BeginInvoke(new Action(ClearQueueError));
+        close.Click += (_, _) => BeginInvoke(new Action(ClearQueueError));
+        // The cross is added last so it is docked first and the message fills what is left.
+        banner.Controls.Add(text);
+        banner.Controls.Add(close);
+        return banner;
     }
 
     /// <summary>
@@ -161,21 +189,50 @@
     {
         var api = _apiProvider();
         if (api == null) return;
+        // A new attempt: the old failure no longer applies, though it stays drawn until the next rebuild.
+        _queueErrorTimer?.Stop();
         _queueError = null;
+        string? error = null;
         try
         {
             await api.PatchSignalAsync(signalId, action);
         }
         catch (ApiException e)
         {
-            _queueError = e.StatusCode == 409 && e.ErrorCode == "already_cleared"
+            error = e.StatusCode == 409 && e.ErrorCode == "already_cleared"
                 ? Strings.Error_AlreadyCleared
                 : Strings.Error_CouldntUpdate(e.ErrorCode);
         }
         catch (Exception)
         {
-            _queueError = Strings.Error_CouldntReachServer;
-        }
-        if (_queueError != null) RebuildUi();
+            error = Strings.Error_CouldntReachServer;
+        }
+        if (error != null) ShowQueueError(error);
+    }
+
+    /// <summary>Shows a row action's failure and (re)starts the countdown that clears it.</summary>
+    private void ShowQueueError(string message)
+    {
+        _queueError = message;
+        if (_queueErrorTimer == null)
+        {
+            var timer = new System.Windows.Forms.Timer { Interval = QueueErrorSeconds * 1000 };
+            timer.Tick += (_, _) => ClearQueueError();
+            Disposed += (_, _) => timer.Dispose();
+            _queueErrorTimer = timer;
+        }
+        // A fresh failure gets the full time on screen.
+        _queueErrorTimer.Stop();
+        _queueErrorTimer.Start();
+        RebuildUi();
+    }
+
+    /// <summary>Removes the failure message, if one is showing.</summary>
+    private void ClearQueueError()
+    {
+        _queueErrorTimer?.Stop();
+        if (_queueError == null || IsDisposed) return;
+        _queueError = null;
+        RebuildUi();
     }
 }
